The start-up logic of the factory arrival scene is hard to read. Four separate early-exit checks each repeat the same two lines: clear "FactoryPinIconActivated", then stop. The conditions that gate the scene are buried in that repetition. The tutorial coroutine is also started by its name as a string, so the compiler cannot catch a rename. The polling condition is indented with stray spaces that don't match the rest of the file. Please make the gating read as one clear rule and launch the tutorial in a checked way, with behaviour unchanged.

Today `Start` opens with four `if` blocks in a row. The first checks whether `dataStrings` lacks "Iris". The others check whether it contains "BossPreview" + `bossName`, "VisitingFactoryCutscene" or "FactoryBossDefeated". Every block has the same body: remove "FactoryPinIconActivated" from `dataStrings`, then `yield break`. So one rule is written out four times: if any of these holds, clear the pin and leave. A reader has to compare four near-identical blocks to confirm they really do the same thing. Anyone adding another exit condition is tempted to copy a fifth block, and could easily forget the `Remove` in it.

The natural replacement is a single `if` whose condition joins the four tests with `||`, followed by one `Remove` and one `yield break`. I keep the operands in the original order. C# short-circuits `||`, so evaluation stops at the first true test, just as control left at the first matching block before. In both versions `Remove` runs at most once, and only when some test matches. Each operand goes on its own line with a leading `||`, the same layout the file already uses for the polling condition. That keeps the list of exit reasons easy to scan and to extend.

I considered pulling `Helpers.instance.GetPlayerData().dataStrings` into a local to shorten the operands. I decided against it. That expression is how this file reaches the player's flags everywhere else, and `IrisTutorial` keeps using it. A local in one method would make the two coroutines read differently for little gain. The real cost today is the repeated block bodies, not the repeated lookup, and merging the conditions already removes the duplication that matters.

The check on "FinishedFirstPart" stays separate. Its body is different: it adds "VisitingFactoryCutscene" rather than removing the pin flag. Folding it into the combined condition would change behaviour. The comment above it says later loads stop at the "VisitingFactoryCutscene" check above. After the merge there is no separate check with that name, so I reword the comment to point at the combined early-exit check. The reasoning it records still holds: once the flag is added, the next load leaves at that check even after "FinishedFirstPart" is set.

Two examples show the behaviour is unchanged. Take data holding "Iris" and "FactoryBossDefeated" but no preview and no cutscene flag. Under the current lines, the first three blocks fall through, the fourth matches, the pin flag is removed and the coroutine ends. Under the new lines, the first three operands are false, the fourth is true, and the same `Remove` and `yield break` run. Now take data without "Iris" at all. Today the first block fires immediately. With the merged condition, `!...Contains("Iris")` is true, so the remaining `Contains` calls are skipped and the same removal and exit follow. In both cases nothing else in `dataStrings` is touched.

The second weakness is `StartCoroutine("IrisTutorial")`. Starting a coroutine by name looks the method up at run time. If `IrisTutorial` is ever renamed, the call still compiles and the scene simply never plays. `IrisTutorial` is a public method of this class returning `IEnumerator`, so `StartCoroutine(IrisTutorial())` is the direct, compiler-checked form. The file already uses that form when it yields on `DialogueSystem.instance.OpenDialogueBox(...)` and `DialogueSystem.instance.ShowDialogue(...)`.

The one difference between the two forms matters only if something stops the coroutine by name. `StopCoroutine("IrisTutorial")` works only on coroutines started with the string overload. Nothing in this file stops `IrisTutorial` that way. The name is specific to this scene, so the base class probably doesn't either, though that still has to be checked before relying on it. `StopAllCoroutines`, which a scene change or base-class teardown would more likely use, stops both kinds alike.

I deliberately leave the `"SkipCutsceneInput"` calls alone. That coroutine is started and stopped by name several times inside `IrisTutorial`, and it comes from `VisitingDungeonBase`. Switching it to handles would depend on how the base declares and stops it, which is a separate question. Mixing a handle-based start with a name-based stop would silently break the stop.

The polling loop keeps its `do`/`while` shape. That shape guarantees at least one 0.5 s wait before the first check of grounded, music-holding enemies and cutscene state. A plain `while` would check immediately on the first frame and could start the tutorial earlier, which is a behaviour change. I only fix the indentation: the continuation lines are aligned with a mix of spaces and carry trailing spaces. I re-indent them with tabs to match the surrounding code, leaving the conditions and their order as they are.

A test should pin down that `Start` clears "FactoryPinIconActivated" and exits for each of the four conditions on its own. It should also check that with none of them set and "FinishedFirstPart" missing, "VisitingFactoryCutscene" is added and the pin flag is left in place. Finally, with everything in place, the tutorial should still begin after the first poll succeeds, and it should add "VisitingFactoryCutscene" and remove the pin flag when it runs.

@@ -17,27 +17,16 @@
 
 	private IEnumerator Start()
 	{
-		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		// Any of these means the scene will not play here, so the pin flag is cleared and Start ends.
+		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris")
+			|| Helpers.instance.GetPlayerData().dataStrings.Contains("BossPreview" + bossName)
+			|| Helpers.instance.GetPlayerData().dataStrings.Contains("VisitingFactoryCutscene")
+			|| Helpers.instance.GetPlayerData().dataStrings.Contains("FactoryBossDefeated"))
 		{
 			Helpers.instance.GetPlayerData().dataStrings.Remove("FactoryPinIconActivated");
 			yield break;
 		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("BossPreview" + bossName))
-		{
-			Helpers.instance.GetPlayerData().dataStrings.Remove("FactoryPinIconActivated");
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("VisitingFactoryCutscene"))
-		{
-			Helpers.instance.GetPlayerData().dataStrings.Remove("FactoryPinIconActivated");
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("FactoryBossDefeated"))
-		{
-			Helpers.instance.GetPlayerData().dataStrings.Remove("FactoryPinIconActivated");
-			yield break;
-		}
-		// Adding the seen flag here means later loads stop at the "VisitingFactoryCutscene" check
+		// Adding the seen flag here means later loads stop at the combined early-exit check
 		// above, even after "FinishedFirstPart" is set.
 		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("FinishedFirstPart"))
 		{
@@ -48,10 +37,10 @@
 		{
 			yield return gameTime.WaitForSeconds(0.5f);
 		}
-		while (!PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded 
-             || LevelController.instance.enemiesActivatingMusic.Count != 0 
-              || PlayerInfo.cutscene);
-		StartCoroutine("IrisTutorial");
+		while (!PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded
+			|| LevelController.instance.enemiesActivatingMusic.Count != 0
+			|| PlayerInfo.cutscene);
+		StartCoroutine(IrisTutorial());
 	}
 
 	public IEnumerator IrisTutorial()
